When a lifetime-card activity is paired with a batch award, only the very last entry of the cell gets the card notice and the extra accepted state. If there are several extra awards, the earlier ones look like ordinary awards and show the normal accepted state, so players cannot tell that the card grants them. Let a cell be set up in the inspector so that every extra award is marked this way. Cells that do not opt in must look exactly as they do today, and a cell without extra awards must still show the notice on its last entry.

The cell lays out normal awards first and extra awards after them, and the callback that fills each entry picks the source list by comparing the index with `mBatchAward.ProfAwards.Count`. Inside the block that runs when `mLifetimeCardActivity` is set, though, the decision about the notice does not use that boundary at all. It asks only whether `index==getCount()-1`. So the code knows perfectly well which entries are extra when it fills them, and then forgets it when it marks them.

With exactly one extra award the two questions have the same answer, which is probably the case the layout was made for. With more they diverge. Take 3 normal and 2 extra awards: `getCount()` is 5, so index 4 gets `ShowLifetimeCardNotice(true)` and `ExtraAwardAcceptedFlags`. Index 3 is filled from `mExtraAward.ProfAwards[0]`, yet it falls into the else branch, gets no notice and shows `NormalAwardAcceptedFlags`. If the normal part is claimed and the extra part is not, that entry presents the state of the wrong set.

Simply changing the rule for everyone is tempting, but I don't want to. Existing layouts may rely on a single notice at the end of the row, for instance because the notice art is wide, and the present comments describe the last-entry rule as deliberate. `DlgWelfareSingleAward` holds one of these cells as a public field and `ActivityWelfareBood` casts its cells to this type, so the class serves more than one screen. A public bool beside `EffectName`, named `MarkAllExtraAwards` and false by default, lets each prefab choose. Prefabs that have never stored the field should load with false.

The choice of entry becomes a small question of its own, `isLifetimeCardEntry`. When the option is on and there is at least one extra award, it answers with `isExtraIndex(index)`; otherwise it answers with the existing comparison against `getCount()-1`. Keeping both rules in one place means the notice and the accepted flag cannot disagree about an entry, since both hang off the same branch. For the example above with the option on, indices 0 to 2 answer false and indices 3 and 4 answer true, so both extra awards get the notice and the extra flag. With it off, only index 4 answers true, as now.

The case without extra awards needs care. If the option meant strictly "mark extras", a cell with 3 normal awards and an empty extra list would show no notice at all, although an activity is paired. Today index 2 gets it in that situation, and losing the announcement just because a prefab opted in would be a surprise. Hence the check on the number of extras before the new rule applies: with zero extras, index 2 still satisfies the last-entry rule whichever way the option is set.

That check needs the number of extra awards, and `getCount()` already contains exactly the right test: `mExtraAward` not null, its list not null, and the list not empty. Rather than repeat those three conditions, I move them into `getExtraCount()`, which returns the list's count or 0, and let `getCount()` return the normal count plus that. The total is the same for every input: 3 and 2 still give 5, and 3 with a null or empty extra list still gives 3. The comment about empty extra lists belongs with the conditions, so it goes along with them.

The fill step should share the boundary with the marking step, otherwise there would be two copies of it to keep in agreement. `isExtraIndex` returns `index >= mBatchAward.ProfAwards.Count`, and the callback fills from the normal list when it is false and from the extra list when it is true. The second comparison in the current else-if is the exact opposite of the first, so a plain else selects the same entries. Index 3 of the example still reads extra entry 0 and index 4 still reads extra entry 1.

There is one more thing about unmarked entries. The present branch only ever calls `ShowLifetimeCardNotice(true)`, never with false. If the views recycle cells, which is likely for a scroll view but still has to be checked, a cell that carried the notice could be reused for a normal award. Marking several entries makes that more likely, so with the option on I pass false for the unmarked ones. I restrict it to the option because a cell that has not opted in should receive the same calls as before. That the method hides the notice when given false is my reading of its bool parameter and worth confirming in `DlgAwardCell`.

Two comments would stop being true: the header, which says the last entry gets the notice, and the one in the else branch, which says every entry except the last shows the normal flag. Both have to describe the new choice. The explanation of why the last entry may be a normal award still holds for the default rule, so it moves in substance to where that rule is decided.

Tests should pin the marked indices for a few shapes with an activity paired. With 3 normal and 2 extra awards, that is index 4 only with the option off, and 3 and 4 with it on. With 3 normal and 1 extra it is index 3 in both settings, and with 3 normal and no extras it is index 2 in both. Each marked entry should receive the extra accepted flag and every other entry the normal one, and with the option off no entry should see a call that turns the notice off. A quick look at a scrolling cell with the option on would settle the recycling question.

@@ -1,8 +1,8 @@
 /*
  * Award cell whose items appear in a grid view, a scroll view, or both. The normal awards come
- * first and the extra awards follow them. When a lifetime-card activity is paired, the last entry
- * gets the card notice and each entry shows an accepted flag. It also re-spawns the named UI
- * effect under each effect node.
+ * first and the extra awards follow them. When a lifetime-card activity is paired, the last entry,
+ * or every extra award if MarkAllExtraAwards is set, gets the card notice and each entry shows an
+ * accepted flag. It also re-spawns the named UI effect under each effect node.
  */
 using UnityEngine;
 
@@ -11,6 +11,9 @@
     public DlgGridView AwardGridVeiw;
     public DlgScrollView AwardScrollView;
     public string EffectName;
+    // When set, every extra award gets the lifetime-card notice and the extra accepted flag.
+    // When not set, only the last entry does.
+    public bool MarkAllExtraAwards = false;
 
 	protected override void OnInitAward ()
 	{
@@ -41,6 +44,24 @@
         }
 	}
 
+    // Extra awards follow the normal ones, so every index past the normal list is an extra award.
+    private bool isExtraIndex(int index)
+    {
+        return index >= mBatchAward.ProfAwards.Count;
+    }
+
+    // Tells whether an entry carries the lifetime-card notice and the extra accepted flag.
+    private bool isLifetimeCardEntry(int index)
+    {
+        if( MarkAllExtraAwards && getExtraCount() > 0 )
+        {
+            return isExtraIndex(index);
+        }
+        // The last index is an extra award only if the extra list is non-empty; otherwise
+        // the last normal award gets the notice.
+        return index==getCount()-1;
+    }
+
     private void OnCreateAwardCell(DlgGridCell cell, int index)
     {
         DlgAwardCell ac = cell as DlgAwardCell;
@@ -48,11 +69,11 @@
         {
             // Indices past the normal list map into the extra list: with 3 normal and 2 extra
             // awards, index 4 reads extra[1].
-            if (index < mBatchAward.ProfAwards.Count)
+            if (!isExtraIndex(index))
             {
                 InitAwardCell(ac, mBatchAward.ProfAwards[index]);
             }
-            else if(index>=mBatchAward.ProfAwards.Count)
+            else
             {
                 InitAwardCell(ac, mExtraAward.ProfAwards[(index-mBatchAward.ProfAwards.Count)]);
             }
@@ -65,15 +86,18 @@
             
             if( null!=mLifetimeCardActivity)
             {
-                // The last index is an extra award only if the extra list is non-empty; otherwise
-                // the last normal award gets the notice.
-                if( index==getCount()-1)
+                if( isLifetimeCardEntry(index) )
                 {
                     ac.ShowLifetimeCardNotice(true);
                     ac.ShowAwardAcceptedLable(ExtraAwardAcceptedFlags);
                 }else
                 {
-                    // Every entry except the last shows the normal award's accepted flag.
+                    // With several marked entries, a reused cell may still carry the notice.
+                    if( MarkAllExtraAwards )
+                    {
+                        ac.ShowLifetimeCardNotice(false);
+                    }
+                    // Every entry without the notice shows the normal award's accepted flag.
                     ac.ShowAwardAcceptedLable(NormalAwardAcceptedFlags);
                 }
             }
@@ -82,13 +106,17 @@
 
     private int getCount()
     {
-        int count = mBatchAward.ProfAwards.Count;
+        return mBatchAward.ProfAwards.Count + getExtraCount();
+    }
+
+    private int getExtraCount()
+    {
         // Extra awards count only when their list exists and has items, so an empty extra list
-        // gives just the normal count.
+        // adds nothing to the normal count.
         if( null!= mExtraAward && null!=mExtraAward.ProfAwards && mExtraAward.ProfAwards.Count > 0 )
         {
-            count=count+mExtraAward.ProfAwards.Count;
+            return mExtraAward.ProfAwards.Count;
         }
-        return count;
+        return 0;
     }
 }
